When a track segment is built, its rotation and offset are refined so that both reference points land on their surveyed positions. If that does not succeed, nothing says so: the segment looks like any other and carries whatever the last attempt produced, even if an earlier attempt fitted better. Callers should be able to tell whether refinement was skipped, matched both references or fell short, and how far each reference is still off. A segment that falls short should use the best fit measured and must not start throwing. Segments that match today must keep their results.

The refinement sits at the end of the constructor. It runs when at least one of the two inclination values is not NaN, and each pass clones both references, applies the current transform to the clones and reads `ResidualErrorAbsolute` from each. If both lengths are below `LengthTolerance`, it breaks. Otherwise it moves the offset by the start residual, composes the rotation with a correcting one and goes round again, for at most 20 passes.

There are two ways out of that loop, and they leave identical traces. One is the break, which means both references match. The other is the counter running out, which means they do not. The residuals live in locals inside the loop body, so the knowledge is gone as soon as the constructor returns. Since the corrections are later written into the data points in place, a caller would want to know about a poor fit before that happens, not afterwards.

The second weakness is which transform survives when the counter runs out. The twentieth pass measures, finds a residual still too large, and then changes `offset` and `rotationMatrix` once more. That last state is never measured. Nothing in the loop compares a pass with the ones before it either, so if the residuals bounce instead of shrinking, the segment simply keeps the final bounce.

Failing to match is quite possible, because the loop only ever assigns the offset and the rotation. The scale factor that `CalculateNewPoint` reads is left alone. Take a segment about 100 long whose start residual is zero and whose end residual is 0.002 pointing exactly along the surveyed direction. `newTarget` then points the same way as `targetPlaneVector`, only 0.002 longer, so the correcting rotation should turn nothing, and subtracting a zero start residual moves nothing. Present code spends all 20 passes on the same 0.002 and returns without a word. With the new code the same segment keeps its starting transform and reports that it is unmatched, with a start residual of 0 and an end residual of about 0.002.

One answer would be to refine the scale as well. I decide against it here. The scale also feeds the odometer in `CalculateNewPoint`, so changing it would move odometer values, and it would alter segments that match today. That is a separate question about the geometry. What is needed now is an honest result from the refinement that exists. The header comment does say that "these" are refined, which reads as though the scale were included, so I correct it to name only the rotation and the offset.

Throwing when the references stay unmatched is the other obvious option, and it is also wrong. Such segments are built successfully today, and a residual slightly above 0.0001 may be perfectly acceptable to whoever runs the correction. The constructor should therefore keep succeeding and let the caller judge from the outcome and the two lengths. I add a sentence to its comment so that nobody takes a successful construction as proof of a good fit.

For the outcome I want three values and not a boolean. When both inclination values are NaN the refinement is not attempted, and calling that either matched or unmatched would be a claim nobody has checked. So `RefinementOutcome` has `Skipped`, `Matched` and `Unmatched`. For a skipped segment both residual lengths are NaN. I do not measure anything in that case, because the residual probably depends on the inclination and the number could mislead; the comment on the properties says what NaN means.

To keep the best attempt, an attempt has to be a thing I can hold on to. I introduce a small private `RefinementCandidate` carrying the rotation, the offset and the two residual vectors measured with them. Its quality is the larger of the two residual lengths. That choice agrees with the existing test: both lengths are below the tolerance exactly when the larger one is. A sum would rank a pair of middling residuals against one good and one bad in a way the tolerance check does not reflect.

Measuring a candidate requires applying a transform that is not yet the segment's own. At present `CalculateNewPoint` reads `this.rotationMatrix` and `this.offset`, which is why the loop keeps overwriting those fields. I give the calculation the rotation and the shift as parameters and keep the two-argument form as a thin call that passes the fields. The arithmetic stays in one place, so what is measured during refinement and what is applied to real points cannot drift apart. The fields can remain readonly, because only the constructor assigns them, once from the first estimate and once from the winner.

The number of corrections stays at 20, now under a name. What changes is that the state after the twentieth correction is measured too, so an exhausted search takes 21 measurements. This matters for the promise I want to make: the transform that the present loop ends with is then always among the candidates, provided its residuals are numbers, so the kept one can never have a larger worst residual than today's. The cost is one more pair of clones, and only for segments that do not match.

For segments that do match, the sequence of corrections is the same as before: same offset step, same `newTarget`, same order of the matrix product. The search ends at the first matched candidate, and that candidate is necessarily the best, since every earlier one had a worst residual of at least the tolerance. If the first measurement gives 0.003 and 0.005 and the next gives 0.00004 and 0.00008, both versions stop there with the same transform. The new one also says `Matched` and reports those last two lengths. If the worst residuals instead ran 0.004, 0.0006, 0.0009 and then hovered around 0.001, the present code would keep a late value and the new code keeps the transform that gave 0.0006.

NaN needs care. The guard lets a segment through when just one inclination is missing, and a residual there may come out as NaN. I still have to check how `ResidualErrorAbsolute` treats that case. If it does, today both comparisons are false or the pair fails, the offset has NaN subtracted from it or the rotation is built from a NaN direction, and the segment is ruined for the remaining passes. In the new search a NaN worst residual ends the loop, and because a less-than comparison with NaN is false, such a candidate never displaces a usable one. The segment keeps its first estimate, or the best one before the NaN appeared, and is reported as unmatched. `Math.Max` returns NaN if either argument is NaN, so one bad end is enough.

Nothing existing has to be renamed or removed. The new information is additive: a `Refinement` property and the two lengths beside the existing properties. The private fields behind them follow the pattern already used here. Code that ignores them behaves as before, except that an unmatched segment may now carry a better transform than the last one tried, which is the intended difference and the only one in the corrected points.

Tests should pin four things. A pair of references that matches must give the same rotation and offset as today, with both lengths under the tolerance. A pair with a purely lengthwise mismatch must be unmatched, must not throw, and must report that mismatch at the end reference. A pair without any inclination must be skipped, with NaN for both lengths. Finally, for any refined segment with numeric residuals, transforming fresh clones of both references with the exposed rotation and offset must reproduce the reported lengths, because that shows the figures belong to the transform that was kept and not to a neighbouring attempt.

@@ -2,9 +2,11 @@
  * Corrects a recorded IMU trajectory between chained pairs of distant reference points. Each
  * segment's constructor derives a scale factor from rail-edge geometry, a rotation that turns the
  * measured reference direction onto the surveyed one, and an offset. It then optionally refines
- * these until both references match. ApplyCorrections walks the data points in order, switches to
- * the next segment when a point passes the current segment's end timestamp, and changes each point
- * in place. Segments must share reference objects end to start.
+ * the rotation and the offset until both references match or the allowed corrections are used up,
+ * keeps the best pair it measured, and records how far the references are still off.
+ * ApplyCorrections walks the data points in order, switches to the next segment when a point passes
+ * the current segment's end timestamp, and changes each point in place. Segments must share
+ * reference objects end to start.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,30 @@
     /// </summary>
     internal const double LengthTolerance = 0.1e-3;
 
+    /// <summary>
+    /// Number of times refinement may correct the rotation and the offset before it gives up.
+    /// </summary>
+    internal const int MaxRefinementCorrections = 20;
+
+    /// <summary>
+    /// Tells how the refinement in the constructor ended.
+    /// </summary>
+    internal enum RefinementOutcome
+    {
+        /// <summary>
+        /// Neither reference has an inclination value, so nothing was refined or measured.
+        /// </summary>
+        Skipped,
+        /// <summary>
+        /// Both residual lengths are below LengthTolerance.
+        /// </summary>
+        Matched,
+        /// <summary>
+        /// At least one reference is still off, or its residual could not be measured.
+        /// </summary>
+        Unmatched
+    }
+
     private readonly DistantReferencePoint left;
     private readonly DistantReferencePoint right;
     /// <summary>
@@ -41,6 +67,13 @@
     private readonly Matrix3D rotationMatrix;
     private readonly Point3D offsetPoint;
     private readonly Vector3D offset;
+    private readonly RefinementOutcome refinement;
+    /// <summary>
+    /// Residual lengths that rotationMatrix and offset leave at the two references; NaN when
+    /// nothing was measured.
+    /// </summary>
+    private readonly double startResidualLength;
+    private readonly double endResidualLength;
 
     /// <summary>
     /// Only one segment switch can happen per point, so the data is expected in ascending time
@@ -118,10 +151,10 @@
     /// <summary>
     /// The odometer is scaled about the segment start and then shifted by luecke. For example,
     /// scale 1.01, start 100, odometer 150 and luecke 0.5 give 0.5 + 50.5 + 100 = 151. The position
-    /// is read before RotateCoordinates and then rotated about offsetPoint, scaled, and shifted by
-    /// offset.
-    /// </summary>
-    private void CalculateNewPoint(TrolleyIMUDataPoint imuPoint, double luecke)
+    /// is read before RotateCoordinates and then turned by rotation about offsetPoint, scaled, and
+    /// moved by shift.
+    /// </summary>
+    private void CalculateNewPoint(TrolleyIMUDataPoint imuPoint, double luecke, Matrix3D rotation, Vector3D shift)
     {
         var scaleFactor = this.leftStatus;
         var baseDifference = this.centerModifiedOdometer;
@@ -129,12 +162,22 @@
 
         var point = imuPoint.Position;
         imuPoint.ModifiedOdometer = luecke + scaleFactor * distance + baseDifference;
-        imuPoint.RotateCoordinates(this.rotationMatrix);
-        imuPoint.Position = this.rotationMatrix * (point - this.offsetPoint) * scaleFactor + this.offsetPoint + this.offset;
+        imuPoint.RotateCoordinates(rotation);
+        imuPoint.Position = rotation * (point - this.offsetPoint) * scaleFactor + this.offsetPoint + shift;
+    }
+
+    /// <summary>
+    /// Corrects the point with the rotation and the offset this segment has settled on.
+    /// </summary>
+    private void CalculateNewPoint(TrolleyIMUDataPoint imuPoint, double luecke)
+    {
+        this.CalculateNewPoint(imuPoint, luecke, this.rotationMatrix, this.offset);
     }
 
     /// <summary>
     /// Both references need defined positions, and left must be strictly earlier than right.
+    /// References that cannot be matched do not make the constructor throw; the Refinement property
+    /// tells how the refinement ended.
     /// </summary>
     public TrackSegment2(DistantReferencePoint left, DistantReferencePoint right)
     {
@@ -161,32 +204,20 @@
         // field assigned just above.
         this.offset = CalculateNewOffset(left, offsetPoint, rotationMatrix);
 
+        this.refinement = RefinementOutcome.Skipped;
+        this.startResidualLength = double.NaN;
+        this.endResidualLength = double.NaN;
+
         // Refinement runs only when at least one inclination value is not NaN.
         if (!(double.IsNaN(left.InclinationValue) && double.IsNaN(right.InclinationValue)))
         {
-            int cycle = 0;
-            // Each pass, up to 20 in all, applies the current transform to fresh copies and
-            // measures the residuals left at both references.
-            while (cycle++ < 20)
-            {
-                var a = left.CloneWithCopiedImuData();
-                var b = right.CloneWithCopiedImuData();
-
-                this.CalculateNewPoint(a.IMUData, 0);
-                this.CalculateNewPoint(b.IMUData, 0);
-
-                var aErr = a.ResidualErrorAbsolute;
-                var bErr = b.ResidualErrorAbsolute;
-
-                if ((aErr.Length() < LengthTolerance) && (bErr.Length() < LengthTolerance))
-                    break;
-
-                // The left residual moves the offset. The rotation is then composed with one that
-                // turns the residual-bent direction back onto the surveyed direction.
-                this.offset = this.offset - aErr;
-                var newTarget = -aErr + targetPlaneVector + bErr;
-                this.rotationMatrix = this.rotationMatrix * CalculateRotationMatrix(newTarget, targetPlaneVector);
-            }
+            var best = this.FindBestCandidate(targetPlaneVector);
+
+            this.rotationMatrix = best.Rotation;
+            this.offset = best.Offset;
+            this.refinement = best.IsMatched ? RefinementOutcome.Matched : RefinementOutcome.Unmatched;
+            this.startResidualLength = best.StartError.Length();
+            this.endResidualLength = best.EndError.Length();
         }
     }
 
@@ -205,6 +236,24 @@
     public Point3D Origin => this.offsetPoint;
 
     public Vector3D Offset => this.offset;
+
+    /// <summary>
+    /// How the refinement ended. An unmatched segment can still be applied; it uses the best
+    /// rotation and offset that were measured.
+    /// </summary>
+    public RefinementOutcome Refinement => this.refinement;
+
+    /// <summary>
+    /// Length of the residual left at the start reference; NaN when refinement was skipped or the
+    /// residual could not be measured.
+    /// </summary>
+    public double StartResidualLength => this.startResidualLength;
+
+    /// <summary>
+    /// Length of the residual left at the end reference; NaN when refinement was skipped or the
+    /// residual could not be measured.
+    /// </summary>
+    public double EndResidualLength => this.endResidualLength;
 
     /// <summary>
     /// Returns the scale factor and sets the local reference point pair. A sphere is centered on
@@ -245,6 +294,61 @@
     }
 
     /// <summary>
+    /// Starts from the current rotation and offset, corrects them up to MaxRefinementCorrections
+    /// times, and returns the candidate with the smallest worst residual. Every candidate is
+    /// measured, including the one after the last correction. The scale factor is not refined.
+    /// </summary>
+    private RefinementCandidate FindBestCandidate(Vector3D targetPlaneVector)
+    {
+        var current = this.MeasureCandidate(this.rotationMatrix, this.offset);
+        var best = current;
+
+        for (var i = 0; i < MaxRefinementCorrections; i++)
+        {
+            // A matched candidate is always the best one so far. A NaN residual would spoil every
+            // later candidate, so the search ends there too.
+            if (current.IsMatched || double.IsNaN(current.WorstResidual))
+                break;
+
+            current = this.CorrectCandidate(current, targetPlaneVector);
+
+            // False for NaN, so an unmeasurable candidate never replaces a usable one.
+            if (current.WorstResidual < best.WorstResidual)
+                best = current;
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// The start residual moves the offset. The rotation is then composed with one that turns the
+    /// residual-bent direction back onto the surveyed direction.
+    /// </summary>
+    private RefinementCandidate CorrectCandidate(RefinementCandidate candidate, Vector3D targetPlaneVector)
+    {
+        var newOffset = candidate.Offset - candidate.StartError;
+        var newTarget = -candidate.StartError + targetPlaneVector + candidate.EndError;
+        var newRotation = candidate.Rotation * CalculateRotationMatrix(newTarget, targetPlaneVector);
+
+        return this.MeasureCandidate(newRotation, newOffset);
+    }
+
+    /// <summary>
+    /// Applies the given rotation and offset to fresh copies of both references and takes the
+    /// residuals they leave.
+    /// </summary>
+    private RefinementCandidate MeasureCandidate(Matrix3D rotation, Vector3D shift)
+    {
+        var a = this.left.CloneWithCopiedImuData();
+        var b = this.right.CloneWithCopiedImuData();
+
+        this.CalculateNewPoint(a.IMUData, 0, rotation, shift);
+        this.CalculateNewPoint(b.IMUData, 0, rotation, shift);
+
+        return new RefinementCandidate(rotation, shift, a.ResidualErrorAbsolute, b.ResidualErrorAbsolute);
+    }
+
+    /// <summary>
     /// Builds a side/forward/up frame for each vector, with Z as the vertical reference. The
     /// product of the target frame and the transposed source frame turns the source forward
     /// direction onto the target forward direction.
@@ -277,6 +381,36 @@
     }
 
     /// <summary>
+    /// A rotation and an offset tried during refinement, with the residuals measured for them.
+    /// </summary>
+    private sealed class RefinementCandidate
+    {
+        internal RefinementCandidate(Matrix3D rotation, Vector3D offset, Vector3D startError, Vector3D endError)
+        {
+            this.Rotation = rotation;
+            this.Offset = offset;
+            this.StartError = startError;
+            this.EndError = endError;
+            this.WorstResidual = Math.Max(startError.Length(), endError.Length());
+        }
+
+        internal Matrix3D Rotation { get; }
+
+        internal Vector3D Offset { get; }
+
+        internal Vector3D StartError { get; }
+
+        internal Vector3D EndError { get; }
+
+        /// <summary>
+        /// The longer of the two residuals; NaN when either length is NaN.
+        /// </summary>
+        internal double WorstResidual { get; }
+
+        internal bool IsMatched => this.WorstResidual < LengthTolerance;
+    }
+
+    /// <summary>
     /// Shows the scale as a percentage and the rotation angle in degrees, formatted with the
     /// invariant culture.
     /// </summary>
